The local product repository cannot delete by condition: the predicate overload of Delete always fails with NotSupportedException, so there is no way to remove a group of scanned products together with their composition lines. Deleting by barcode also behaves badly when the code is unknown: it still sends a default-valued product and an empty detail list to the stores instead of doing nothing. Both ways of deleting should remove the matching products and every detail row carrying their codes, and should leave the stores untouched when nothing matches.

Today the class offers two ways to delete, and only one works. The overload that takes an expression over Product has a body that does nothing but throw NotSupportedException. Because the method is async, that exception is only seen when the caller awaits the task. So any screen that wants to clear several products at once has no route through this repository. The barcode overload does work, but it goes a long way round.

The barcode delete first calls GetProductInfoByCodeAsync, which returns a ProductDTO. It then converts that DTO back into a Product with ProductMapping.MappingProductDTOToProduct, and passes that rebuilt object to ProductsLocalBdRepository.DeleteRange. The detail rows it removes are the ones the lookup collected by ProductCode and copied onto the DTO. That DTO round trip is the weak point. When no product has the code, GetProductInfoByCodeAsync does not return null. It returns a fresh ProductDTO, and the existing comment says the resulting Product holds only default values and an empty detail list. DeleteRange then receives a product that was never stored. Depending on how the store matches rows, that is at best a no-op and at worst a delete keyed on a default identity. Even when the product exists, the object handed to the store is a reconstruction from the DTO, not the record the store returned. That probably works only as far as the mapping keeps every key field.

I want both overloads to share one deletion path that works on stored records. Given a list of Product rows that came straight from ProductsLocalBdRepository, a private helper gathers every ProductDetails row whose ProductCode belongs to one of them. It uses ProductDetailsLocalBdRepository.GetAll with a code predicate, the same call GetProductInfoByCodeAsync already makes. The helper then calls DeleteRange on the products first and on the collected details second. That is the same order the barcode delete uses today. Codes are taken with Distinct, so two stored rows sharing a code do not fetch and delete the same detail rows twice. If the list is empty the helper returns at once. It also skips the details DeleteRange when nothing was collected, so an empty list is never handed to the store.

For the barcode overload, I look the product up with ProductsLocalBdRepository.GetProductInfoAsync(x => x.ProductCode == codeBarre), exactly as GetProductInfoByCodeAsync does. I then act on the returned record directly. When that lookup gives null, the method returns without touching either store. That is the fix for the unknown-code case. I considered keeping the call to GetProductInfoByCodeAsync and testing the DTO for emptiness, but an empty DTO is not cleanly distinguishable from a real product with sparse fields. Asking the store directly is both simpler and exact.

For the predicate overload, the question is how to find the matching products. The store's GetAll with a predicate is used in this class only on the details repository. On the products repository the class only ever calls the parameterless GetAll. So I read the product table with GetAll, compile the expression with Expression.Compile, and filter in memory with LINQ's Where. That relies only on calls the class already makes plus the standard library. It also means any predicate the caller can write works, even one the underlying store could not translate. The cost is a full read of the product table. GetAllProducts already pays that cost on every call, so it is in keeping with how this repository treats its data: a local list of scanned items, not a large dataset.

Why not have the barcode delete simply call the predicate overload with a code comparison? It would be less code, but it would read the whole product table to remove one row. The barcode path is the common one, used from the detail screens, so it keeps its indexed single lookup and only shares the removal step.

A null expression would otherwise fail at the Compile call with a NullReferenceException. The catch block would then flatten that into a plain Exception carrying only the message. I check for null before the try and throw ArgumentNullException naming the parameter, so a programming error stays recognisable. As with everything in an async method, it surfaces when the task is awaited. Errors from the stores themselves still go through the same catch that rethrows new Exception(ex.Message), like every other method here.

An example with the stores holding products A and B, and detail rows coded A, A and B. Under the present code, awaiting Delete(x => x.ProductCode == "A") faults with NotSupportedException and nothing changes. Under the new code, the compiled predicate keeps only product A. The helper fetches the two detail rows coded A, then removes product A followed by those two rows. Product B and its detail row stay. A predicate such as x => true removes A and B together with all three detail rows, because each distinct code contributes its own rows.

A second example: Delete("Z") when no product has code Z. Today GetProductInfoByCodeAsync returns an empty ProductDTO, the mapper turns it into a default Product, and DeleteRange is called for that phantom product and again for an empty detail list. With the new lines, GetProductInfoAsync returns null and the method returns before any DeleteRange call. Deleting an existing code, for example Delete("A") in the first scenario, still removes product A first and then its two detail rows, as before. The difference is that the product passed to DeleteRange is now the stored record rather than one rebuilt from a DTO.

One edge case is worth naming. Detail rows whose code matches no product are never removed by either overload, because both start from the products that exist. That matches how GetAllProducts already ignores such rows and keeps deletion scoped to what the caller asked for. A product whose ProductCode is null would gather detail rows with a null code. That is consistent with how the reads compare codes, so I leave it.

Nothing else in the class needs to move. The interface signatures stay Task Delete(Expression<...>) and Task Delete(string), so the class still satisfies IProductRepositoryStrategy. The call sites that construct the repository and call IsProductExist and GetProductInfoByCodeAsync are untouched, because those methods do not change. The stores' DeleteRange calls remain un-awaited, exactly as the file already calls them. The file header currently says each delete removes from both stores. I extend that to cover the predicate overload and the no-match behaviour, and I add a line to the class summary so the deletion contract is stated next to the class.

Tests should pin down four things. The predicate delete removes exactly the matching products and every detail row sharing their codes, leaving other rows intact. A barcode or predicate that matches nothing results in no DeleteRange call on either store. The product rows are removed before the detail rows. Two stored products with the same code lead to each of that code's detail rows being deleted once, not twice. A null expression should fault the returned task with ArgumentNullException rather than the generic wrapped Exception.

@@ -2,7 +2,9 @@
  * Keeps scanned products and their composition lines in a local database and exposes them to the
  * app as ProductDTO and ProductDetailsDTO objects. Products and details sit in two separate
  * stores, inherited from UnitOfWork, and are linked only by ProductCode, so each read joins them
- * by that code and each delete removes from both. Database records go through ProductMapping and
+ * by that code and each delete, whether by barcode or by a predicate over products, removes the
+ * matching product rows and then every detail row carrying their codes; a barcode or predicate
+ * that matches no product deletes nothing. Database records go through ProductMapping and
  * ProductDetailsMapping on the way in and out. Failures are rethrown as a plain Exception that
  * keeps only the original message, without the original type or stack trace.
  */
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// Save and Dispose, which the interface requires, come from the UnitOfWork base class.
+    /// Both Delete overloads work on the stored product records and share one removal path, so a
+    /// product never leaves the store without its composition lines.
     /// </summary>
     public class ProductLocalRepository : UnitOfWork, IProductRepositoryStrategy
     {
@@ -30,27 +34,71 @@
         {
             // Because the method is async, this exception reaches the caller when the returned
             // task is awaited, not at the call.
-            throw new NotSupportedException();
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            try
+            {
+                // The product store is read in full and filtered in memory, so any predicate the
+                // caller builds works, including ones the store could not translate itself.
+                Func<Product, bool> predicate = expression.Compile();
+                List<Product> products = (await ProductsLocalBdRepository.GetAll()).Where(predicate).ToList();
+
+                await DeleteProductsWithDetailsAsync(products);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         public async Task Delete(string codeBarre)
         {
             try
             {
-                // The lookup returns an empty ProductDTO when nothing matches, so this Product
-                // then holds only default values and an empty detail list.
-                Product product = ProductMapping.MappingProductDTOToProduct(await GetProductInfoByCodeAsync(codeBarre));
-
-                // The product row is removed first and its details second, using the details that
-                // the lookup gathered by ProductCode.
-                ProductsLocalBdRepository.DeleteRange(new List<Product>() { product });
-
-                // Supprimer les ProductsDetails du produit dans la BD
-                ProductDetailsLocalBdRepository.DeleteRange(product.ProductDetails);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                // The stored record itself is deleted; when no product has this code, nothing is
+                // sent to either store.
+                var product = await ProductsLocalBdRepository.GetProductInfoAsync(x => x.ProductCode == codeBarre);
+                if (product == null)
+                {
+                    return;
+                }
+
+                await DeleteProductsWithDetailsAsync(new List<Product>() { product });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given stored products and every detail row whose ProductCode belongs to one
+        /// of them. The product rows are removed first and their details second.
+        /// </summary>
+        private async Task DeleteProductsWithDetailsAsync(List<Product> products)
+        {
+            if (products.Count == 0)
+            {
+                return;
+            }
+
+            // Details are gathered by code before anything is removed; each code is fetched once
+            // even when several stored products share it.
+            List<ProductDetails> productDetails = new List<ProductDetails>();
+            foreach (string productCode in products.Select(x => x.ProductCode).Distinct())
+            {
+                productDetails.AddRange(await ProductDetailsLocalBdRepository.GetAll(x => x.ProductCode == productCode));
+            }
+
+            ProductsLocalBdRepository.DeleteRange(products);
+
+            // Supprimer les ProductsDetails des produits dans la BD
+            if (productDetails.Count > 0)
+            {
+                ProductDetailsLocalBdRepository.DeleteRange(productDetails);
             }
         }
 
